Number formats on grid columns are only partly carried into the Excel export. A standard currency, scientific, fixed, grouped or percent format with more than four decimals, such as F5, is exported with a single decimal. Decimal, float, long and the other built-in numeric types get no number format at all; only int and double do. Exported sheets therefore show different precision from the grid.

Those formats should be honoured for every built-in numeric type and at any precision, up to 30 decimal places. Formats that are not recognised should keep today's result for each type, and dates should export as before.

GetExcelNumberFormat translates a column's .NET format string into an Excel number format, and it loses information in two ways. The numeric branch is entered only when the value is a double or an int, so a decimal, float or long skips it, fails the DateTime test as well, and leaves with the empty string. Inside the branch, anything without its own case lands in the default, which yields "0.0". The comment there says plainly that a precision above 4, such as "F5", ends up with one decimal place.

Two inputs show it. A double 1.234567 with "F5" currently gives "0.0", so the sheet displays 1.2 where the grid displays 1.23457. A decimal 0.125 with "P4" gives the empty string, although the P4 case would give "0.0000" followed by the bracketed percent symbol had the value been a double. After the change the first gives "0.00000" and the second gives "0.0000[$%]" in a culture whose percent symbol is "%".

The type gate matters in practice because decimal is the natural type for money, which is exactly where a currency format gets used. The Excel controller passes the raw cell value in some places and Convert.ToDouble(cellValue) in another, so the same kind of value can probably be formatted in one part of a sheet and unformatted in another. Fixing the gate in the helper covers all of those calls without touching them, and the signature stays as it is.

For precision, I could keep adding cases for 5, 6 and so on, but that only moves the limit and repeats each pattern again. Rebuilding the whole switch from a parsed specifier is tidier, yet it would put the existing outputs at risk, including the choices made for bare specifiers with no digits. I prefer to leave the cases alone and let only the default ask a small private helper to build the pattern. It takes the first letter, parses the rest as the precision, and handles C, E, F, N and P. The string is already upper-cased by then, so "f5" works the same way as "F5".

The parsing has to be strict. With NumberStyles.None only digits pass, so a custom format such as "#,##0.00" or a string like "F+5" is not taken for a precision. A bare letter or an empty string is too short and is rejected as well, and a number too large for an int simply fails to parse. Zero needs care too: something like "F00" must produce "0" without a trailing decimal point. I cap the count at 30, the most decimal places Excel's own number settings offer, since .NET accepts much larger precisions that would only produce an absurdly long format.

The fallback is the subtle part of widening the types. If every numeric type received "0.0" for an unrecognised format, a decimal with a custom format would go from no number format to being shown with one decimal, and a long formatted with "D" would gain a pointless ".0". That would be a loss compared with today. So int and double keep "0.0" when the helper returns null, while the newly admitted types keep the empty string they already get.

The type check moves into its own predicate, written with explicit type tests. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, and an enum column should not start receiving numeric formats. DateTime is not in the list, so the date branch still sees the format string in its original case. The two comments that describe which types get a format, and the one on the fallback, have to be brought into line.

A test should pin "F5", "N6", "C5", "E5" and "P5" for a double, with the culture fixed so the symbols are predictable, and lower-case input as well. It should check decimal, float and long with "P4", and that "F40" stops at 30 decimals. It should also hold the unchanged results: a custom format still gives "0.0" for a double and an empty string for a decimal, and a string or enum value still gives an empty string.

@@ -155,6 +155,17 @@
             return description = SummaryCreator.GetSummaryDisplayTextForRow(groupSummaryDetails!, collectionView);
         }
 
+        /// <summary>
+        /// True for the built-in numeric types. Enums are not matched, although their underlying
+        /// type is an integer.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         internal static int GetColumnIndex(DataGridColumn column, IEnumerable<DataGridColumn> gridColumns)
         {
             // The position is taken within the gridColumns sequence passed in, which may differ
@@ -165,9 +176,9 @@
         internal static string GetExcelNumberFormat(object cellvalue, string formatString)
         {
             var excelformat = string.Empty;
-            // Only double and int values get a numeric format. Any other numeric type, such as
-            // decimal or float, gets the empty string unless it is a DateTime.
-            if ((cellvalue is double) || cellvalue is int)
+            // Every built-in numeric type gets a numeric format, so a decimal column is exported
+            // with the same pattern as a double column.
+            if (IsNumericValue(cellvalue))
             {
                 var numfmt = CultureInfo.CurrentCulture.NumberFormat;
                 // The string is upper-cased, so "n2" matches "N2". This happens only in the
@@ -262,9 +273,11 @@
                         excelformat = "0.0000" + "[$" + numfmt.PercentSymbol + "]";
                         break;
                     default:
-                        // Any unrecognized numeric format, including a precision above 4 such as
-                        // "F5", falls back to one decimal place.
-                        excelformat = "0.0";
+                        // A precision without its own case, such as "F5", is built on demand. Any
+                        // other format falls back to one decimal place for double and int, and to
+                        // the empty string for the remaining numeric types.
+                        excelformat = GetExcelPrecisionFormat(formatString, numfmt)
+                            ?? (cellvalue is double || cellvalue is int ? "0.0" : string.Empty);
                         break;
                 }
             }
@@ -321,8 +334,39 @@
                         break;
                 }
             }
-            // Values that are neither int, double nor DateTime return the empty string.
+            // Values that are neither numeric nor DateTime return the empty string.
             return excelformat;
+        }
+
+        /// <summary>
+        /// Builds the Excel format for an upper-case C, E, F, N or P specifier followed by a
+        /// precision. Returns null when formatString does not have that shape.
+        /// </summary>
+        private static string? GetExcelPrecisionFormat(string formatString, NumberFormatInfo numfmt)
+        {
+            // NumberStyles.None accepts digits only, so custom formats are not taken for a precision.
+            if (formatString.Length < 2
+                || !int.TryParse(formatString.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int precision))
+                return null;
+
+            // Excel's number settings offer at most 30 decimal places.
+            precision = Math.Min(precision, 30);
+            var digits = precision > 0 ? "0." + new string('0', precision) : "0";
+            switch (formatString[0])
+            {
+                case 'C':
+                    return "[$" + numfmt.CurrencySymbol + "]" + digits;
+                case 'E':
+                    return digits + "E+00";
+                case 'F':
+                    return digits;
+                case 'N':
+                    return "#,#" + digits;
+                case 'P':
+                    return digits + "[$" + numfmt.PercentSymbol + "]";
+                default:
+                    return null;
+            }
         }
 
         internal static int ResolveSummaryColumnIndex(this SfDataGrid dataGrid, string columnName, List<string> excludeColumns)
